The tray menu test is called MenuChoiceTakesEffectAndIsSaved, but it only half proves that. For the position choice it checks the checkmarks and the saved file, never where the frame is drawn, so a choice that updated only the menu and the file would pass. It also never starts a fresh Program from the saved settings, so it doesn't show that a choice survives a restart. And the shortcuts-only toggle is only ever switched on, never off. The test should cover all three so that regressions in the menu wiring are caught.

MenuChoiceTakesEffectAndIsSaved deletes SettingsTests.FILE and runs a Program with default settings. It asserts that 位置 → 右下 starts checked, then clicks 位置 → 左上 and ショートカットのみ. It checks that the two position items swapped their checkmarks and that a typed 'a' (key 0x41) no longer reaches the Feed. Finally it reads Settings.Load() and expects Pos "lt" and OnlyShortcuts true. That is a real check of the shortcuts-only choice, because the Feed shows the effect. The position choice is only checked in two derived places: the menu checkmarks and the file.

The name promises "takes effect", and for the position that is the one thing not checked. If the 左上 handler updated the radio checks and saved Pos but did not update p.S, the frame would still be drawn bottom right and the test would pass. The comment above the shortcuts click says that Apply pushes ShortcutsOnly into the Feed, so there is an apply step worth watching. Pos is probably read from p.S each time a frame is drawn, since FrameIsPlacedByPosAndSizedBySize changes p.S.Pos directly and then calls p.Frame. The test should look at where the frame actually lands.

Measuring the frame needs a non-empty feed. According to the FrameIsPlaced test, an empty feed gives a transparent 1-pixel frame whose position means nothing. After the shortcuts-only click a plain letter is filtered, so I will press Ctrl+C (down 0x11, key 0x43, up 0x11). KeyHookCastsCombosAndTyping shows this combo is let through, and ShortcutsOnlyHidesTyping shows that a combo survives the filter. I send it after the existing Assert.Empty on the typed 'a', so that assertion still sees an empty feed and keeps its strength. Then I assert Assert.Single on the feed and compare the frame's location with area.Left + 16, area.Top + 16. Here area comes from Screen.FromPoint(Cursor.Position).WorkingArea, exactly as in the placement test. That test already ties "lt" to a 16-pixel margin from the working area's left and top edges, and the position does not depend on Size.

Reading placement repeats a small ritual: declare a Point, call p.Frame(out at), dispose the bitmap, keep the point and the size. I will add a helper next to Frames() that does this and returns a Rectangle from the location and the bitmap's Size. Rectangle and Point come from System.Drawing, which is already imported, and the using block disposes the bitmap the same way the other tests do. I won't rewrite FrameIsPlacedByPosAndSizedBySize to use the helper. That test reads b.Width and b.Height inline and works as it is, and touching it would be unrelated churn.

The second gap is "is saved". Settings.Load() proves that something was written, not that a restarted Program honours it. I will add a second Run after the first, built from Settings.Load() rather than new Settings(). Run resets layout to us and focus to text, builds the Program and calls Stop in its finally, so the first Program's hooks are gone before the second one is built. Otherwise one keystroke could reach two Feeds. Nesting the second Run inside the first would break that guarantee, so the two stay sequential.

In the restarted Program I check that the menu reflects the loaded settings: 右下 unchecked, 左上 checked, ショートカットのみ checked. The first Run already shows that the position submenu mirrors the settings, since 右下 is checked under defaults. I expect the shortcuts item to be built from OnlyShortcuts the same way, though that still has to be checked against how Program builds the menu. A typed 'a' must then leave the Feed empty. ShortcutsOnlyHidesTyping shows that a Settings passed to the constructor reaches the Feed, so this confirms the loaded flag took effect and not just the checkmark.

The third gap is that the toggle only ever goes one way. It is a CheckOnClick item according to the existing comment, so a second PerformClick should clear the check. That must also tell the Feed to stop filtering and save false. A handler that set OnlyShortcuts to true instead of copying the item's Checked state would pass today's test. After the second click I assert the item is unchecked, type 'b' (0x42), and expect Labels to be exactly { "b" }. The earlier 'a' was filtered, so the feed was empty when the filter came off. Settings.Load() must then give OnlyShortcuts false, and Pos must still be "lt", so turning one option off doesn't reset the other.

With 'b' now in the feed, the restarted Program also has something to draw. I finish by checking that its frame sits at area.Left + 16, area.Top + 16. That ties the loaded Pos to real placement, just as the first Run ties the clicked Pos to it.

Here is a concrete example. Suppose the working area starts at (0, 0) and the 左上 handler forgot to update p.S. Today the test passes, because the checkmarks say 左上 and the file says "lt". With the new check, the frame for the Ctrl+C bubble would be placed by the "rb" rule, at area.Right − 16 − width and area.Bottom − 16 − height. The expected point is (16, 16), so the assertion fails. In a second example, the toggle handler always sets OnlyShortcuts to true. Today nothing notices. In the restarted run, the typed 'b' is filtered, Labels gives an empty array instead of { "b" }, and the test fails there before ever reaching the Load check.

Some edge cases. The second lambda declares its own local s, which is legal because each lambda body has its own scope. The existing "Deleted first so Load can only see what the menu saved" comment stays true, since nothing else writes the file before the loads. I won't clean the file up afterwards: the test deletes it on entry, and adding cleanup would be a separate concern. The file header lists what the tests check, so I will extend it to mention that the menu test also rebuilds a Program from the saved settings. Otherwise that description would become incomplete.

Every existing assertion stays: the initial 右下 check, the swapped checkmarks, the empty feed after 'a', and the Load checks for "lt" and true. The new lines only add checks after or around them. The test should pin down three things: the clicked position moves the live frame, a restart from the saved file restores both choices in the menu and in behaviour, and switching shortcuts-only back off takes effect and is saved without disturbing Pos.

@@ -1,7 +1,9 @@
 /*
  * Drives the real Program end to end. stub_event lines set layout and focus or deliver key and
  * mouse events to the installed hooks. Each test then checks the Feed labels, the count of frame
- * files in the LAYER_FRAMES folder, the frame placement or the tray menu. Run resets layout and
+ * files in the LAYER_FRAMES folder, the frame placement or the tray menu. The menu test also
+ * builds a second Program from the saved settings, so a choice must survive a restart and show in
+ * the live frame, not only in the checkmarks and the file. Run resets layout and
  * focus, builds a Program, and calls Stop in a finally block so one test's hooks cannot catch the
  * next test's events.
  */
@@ -36,6 +38,11 @@
         /// absolute numbers.
         /// </summary>
         static int Frames() { return Directory.GetFiles(Environment.GetEnvironmentVariable("LAYER_FRAMES")).Length; }
+        /// <summary>
+        /// Where the current frame lands and how big it is. The bitmap is disposed at once, as in
+        /// the placement test.
+        /// </summary>
+        static Rectangle Placed(Program p) { Point at; using (var b = p.Frame(out at)) return new Rectangle(at, b.Size); }
         static ToolStripMenuItem Item(Program p, params string[] path)
         {
             var items = p.Tray.ContextMenuStrip.Items;
@@ -176,9 +183,34 @@
                 Assert.Equal(new[] { false, true }, new[] { Item(p, "位置", "右下").Checked, Item(p, "位置", "左上").Checked });
                 Events("key 0x41");
                 Assert.Empty(p.Feed.Items);
+                // The position choice moves the live frame too, not only the checkmark: a shortcut
+                // still shows, and its frame sits MARGIN = 16 in from the left and top.
+                var area = Screen.FromPoint(Cursor.Position).WorkingArea;
+                Events("down 0x11", "key 0x43", "up 0x11");
+                Assert.Single(p.Feed.Items);
+                Assert.Equal(new Point(area.Left + 16, area.Top + 16), Placed(p).Location);
                 var s = Settings.Load();
                 Assert.Equal("lt", s.Pos);
                 Assert.True(s.OnlyShortcuts);
+            });
+            // A fresh Program built from what was saved starts with the same checks and the same
+            // filter. Turning the filter off there takes effect and is saved, and Pos stays.
+            Run(Settings.Load(), p =>
+            {
+                Assert.Equal(new[] { false, true }, new[] { Item(p, "位置", "右下").Checked, Item(p, "位置", "左上").Checked });
+                Assert.True(Item(p, "ショートカットのみ").Checked);
+                Events("key 0x41");
+                Assert.Empty(p.Feed.Items);
+                Item(p, "ショートカットのみ").PerformClick();
+                Assert.False(Item(p, "ショートカットのみ").Checked);
+                Events("key 0x42");
+                Assert.Equal(new[] { "b" }, Labels(p));
+                var s = Settings.Load();
+                Assert.Equal("lt", s.Pos);
+                Assert.False(s.OnlyShortcuts);
+                // The loaded Pos places the frame just as the clicked one did.
+                var area = Screen.FromPoint(Cursor.Position).WorkingArea;
+                Assert.Equal(new Point(area.Left + 16, area.Top + 16), Placed(p).Location);
             });
         }
 
